The base chat message list controller shows messages through more than one layer. Live and replayed messages take a private detour that only forwards them to the method subclasses implement, while the connection-error and connection-restored handlers each build their own notice with the same steps. Anyone changing how a notice is made has to remember both places, and the extra hop hides where messages really go. Remove the duplication and the needless hop, and say plainly what subclasses can receive, including null. Everything shown, and its order, must stay exactly as today for existing subclasses.

Two small things make this controller harder to follow than it needs to be. The first is AddNewMsge, a private method whose whole body is a call to InstantiateChatMessage with the argument it was given. Its summary speaks of adding to a queue, but no queue is involved. The second is the pair of connection handlers: both construct a ChatMessage from string.Empty, a text property and null, store it in a local, and hand it to InstantiateChatMessage. Only the text property differs between them.

The cost shows when someone edits the code. If the shape of a notice has to change, say because it needs something other than null as its third argument, the two handlers must be changed together and nothing enforces that. The local is also called newErrorMessage in the recovery handler, where the text announces that the connection is back, which looks like a leftover from copying. As for AddNewMsge, a reader tracing an arriving message has to open it only to learn that it does nothing of its own.

For the notices I want one private helper, ShowNotice, that takes the text, builds the message and passes it on. Each handler then states only what is particular to it: the error handler shows CheckYourConnectionMsge, and the recovery handler clears the list, replays the old messages and then shows ConnectionRestablishedMsge. I keep the helper private because subclasses already have InstantiateChatMessage for their own messages, and a new protected member would widen the contract for no present need. ChatTickerController overrides both handlers and calls the base recovery handler, so their names, signatures and virtual modifiers stay put.

For AddNewMsge I considered keeping it and routing the notices through it as well, which would also give a single path. That only makes the empty layer busier, since it would still add nothing to the abstract method beneath it. Using InstantiateChatMessage directly is simpler, and the getter already does the same with another handler: ClearContent is attached straight to its delegate. AddNewMsge and InstantiateChatMessage both take one ChatMessage and return void, so the same delegate accepts either. A delegate made from an abstract method still dispatches to the subclass override, so an arriving message ends up in the same implementation.

Take a subclass whose CheckYourConnectionMsge returns "Offline". Today the error handler builds new ChatMessage(string.Empty, "Offline", null) and InstantiateChatMessage receives it once. Afterwards ShowNotice("Offline") builds the message from the same three arguments and InstantiateChatMessage again receives it once. On recovery, the restored notice still comes after ClearContent and the replay, because the call to ShowNotice sits exactly where the construction sat.

The null case deserves care. When there are no old messages to replay, the code deliberately passes null so that the subclass still runs its new-message flow. At present that is AddNewMsge(null), which forwards null; it becomes InstantiateChatMessage(null), so the subclass gets the same single null call. I must not add a guard here, since swallowing the null would stop that flow. With two old messages A and B in the loop, the override receives A and then B, both before and after.

With the hop gone, InstantiateChatMessage is plainly the one place where everything reaches the subclass, so its summary should say so. Its current description mentions only a model to be displayed, while the requirement to accept null sits in a comment deep inside ProcessOldMessages. I extend the abstract method's documentation to cover live messages, replayed ones and notices, and to explain when the argument is null. The comment beside the null call stays true and can remain.

A test could use a small subclass that records calls to ClearContent and InstantiateChatMessage. It should pin that an arriving message is recorded once, that an empty history gives exactly one null, that old messages arrive in order, and that recovery records the clear first and the restored notice last. These expectations hold for the present code too, which makes them a fair check that only the structure changes.

@@ -23,7 +23,10 @@
         protected abstract void ConnectAttempt();
         
         /// \brief Instantiates the chat message model.
-        /// \param chatMessage The chat message model to be displayed.
+        /// Every message reaches the subclass through this method: the live messages, the replayed
+        /// old messages and the connection notices.
+        /// \param chatMessage The chat message model to be displayed, or null when there are no old
+        /// messages to replay and only the state info has to be updated.
         /// \return void.
         protected abstract void InstantiateChatMessage(ChatMessage chatMessage);
 
@@ -46,7 +49,7 @@
                 
                     // Subscription of the methods.
                     // Called when a message is received.
-                    _chatComponent.MessageArrivedDelegate += AddNewMsge;
+                    _chatComponent.MessageArrivedDelegate += InstantiateChatMessage;
                     
                     // Called when the content must be cleared.
                     _chatComponent.ClearContentDelegate += ClearContent;
@@ -150,11 +153,7 @@
         /// \brief Method called when the internet connection has an error.
         protected virtual void OnInternetConnectionError()
         {
-            // Make up a chat message with the proper information.
-            ChatMessage newErrorMessage = new ChatMessage(string.Empty, CheckYourConnectionMsge, null);
-        
-            // Pass the custom message to the chat message list to be instantiated.
-            InstantiateChatMessage(newErrorMessage);
+            ShowNotice(CheckYourConnectionMsge);
         }
 
         /// \brief Method called when the internet connection is restablished after an error.
@@ -165,11 +164,16 @@
             ClearContent();
             ProcessOldMessages(chatProviderService.prevMessages);
             
-            // Make up a chat message with the proper information.
-            ChatMessage newErrorMessage = new ChatMessage(string.Empty, ConnectionRestablishedMsge, null);
-        
-            // Pass the custom message to the chat message list to be instantiated.
-            InstantiateChatMessage(newErrorMessage);
+            ShowNotice(ConnectionRestablishedMsge);
+        }
+
+        /// \brief Displays a notice made up by this controller, such as a change of the connection state.
+        /// \param content The text of the notice.
+        /// \return void.
+        private void ShowNotice(string content)
+        {
+            // Make up a chat message with only the text, and pass it on to be instantiated.
+            InstantiateChatMessage(new ChatMessage(string.Empty, content, null));
         }
         
         /// \brief Subscribes the controller to the chat messages service.
@@ -198,7 +202,7 @@
             {
                 // A null message is passed on so the subclass still runs its new-message flow;
                 // InstantiateChatMessage implementations must accept null.
-                AddNewMsge(null);
+                InstantiateChatMessage(null);
                 return;
             }
             
@@ -215,15 +219,8 @@
             foreach (ChatMessage msge in oldMsges)
             {
                 // Each old message goes through the same path as a live one, oldest first.
-                AddNewMsge(msge);
-            }
-        }
-        
-        /// \brief Adds a new messages to the queue.
-        private void AddNewMsge(ChatMessage chatMessage)
-        {
-            // Pass the information to the chat message list to be instantiated.
-            InstantiateChatMessage(chatMessage);
+                InstantiateChatMessage(msge);
+            }
         }
 
         /// \brief Called when the object is destroyed.
